The login dialog gives up after a fixed five wrong passwords. The limit is hard-coded in the check, and the user is never told how close they are to being locked out. After each wrong password the message only says the password is invalid. The next wrong try may close the dialog, and the user gets no warning. Please make the attempt limit settable by whoever opens the dialog as MaxRetryCount, keeping five as the default and rejecting limits below one. After each wrong password that is not the last, the user should also be told how many attempts are left.

Today a wrong password takes one path in `ValidatePassword`. It shows `Properties.Resources.InvalidPassword` in an exclamation box and increments `RetryCount`. Then it tests `RetryCount >= 5`. When that test passes it shows `MaxPasswordAttemptExceeded`, sets `DialogResult` to false and closes. The number five appears only as a literal in that condition, and in the header comment and the comment just above the test. A caller has no way to change the limit, and the user has no way to learn it.

That matters for two reasons. A user who mistypes twice has no idea whether the next try is the last one. An owner window that wants a stricter or looser limit would have to edit this method. The dialog is created from the main window with an object initializer, `new PasswordDlg { Owner = this }`. A settable property fits that shape: a caller can write `MaxRetryCount = 3` next to `Owner`, and the existing line keeps working with the default.

I will add a `MaxRetryCount` property backed by a field, and a public constant `DefaultMaxRetryCount` of 5 that the constructor assigns. The setter throws `ArgumentOutOfRangeException` for values below one. A limit of zero or less would mean the same as one and only hide a mistake. `RetryCount` keeps its public getter and setter unchanged, since outside code may read it. I also considered just replacing the literal with a constant, but that only tidies the code. It neither gives callers the option nor tells the user anything, so the property is the smaller step that actually meets the need.

For the feedback, a read-only `RemainingAttempts` property returns `Math.Max(0, MaxRetryCount - RetryCount)`. The clamp matters because a caller could lower the limit after some attempts have already failed, and a negative count in a message would be nonsense. I place this property beside `Vm`, with the other read-only accessor, rather than burying the arithmetic in the click path.

The order inside the wrong-password branch has to change slightly. The remaining count must reflect the attempt just made, so `RetryCount++` now runs before the message is built rather than after it is shown. The message starts as `Properties.Resources.InvalidPassword`. While `RemainingAttempts` is above zero, a new line and "Attempts remaining: {0}" are appended. On the attempt that reaches the limit, the user sees the plain invalid-password message followed by `MaxPasswordAttemptExceeded`, exactly as today. The closing test becomes `RetryCount >= MaxRetryCount`, and the comment above it is reworded so it no longer speaks of "the fifth wrong password".

Here are two examples under the default limit. Today the first wrong password shows only the invalid-password text, and `RetryCount` becomes 1. With the change, `RetryCount` becomes 1, `RemainingAttempts` is 4, and the box shows the invalid-password text with "Attempts remaining: 4" on a second line. For the fifth wrong password, today shows the plain text and then the exceeded message, and closes with a false result. With the change, `RemainingAttempts` is 0, so the plain text is shown with no suffix, then the exceeded message, then the dialog closes with false. The final sequence stays the same; only the earlier tries gain the count.

A caller that sets `MaxRetryCount = 1` gets a dialog where the first wrong password shows the plain message and closes. That matches the rule that the last attempt gets no count. Setting `MaxRetryCount = 0` in the initializer throws while the dialog is being built, before it is shown, which makes the mistake obvious. An empty password still returns early before any counting, so it neither consumes an attempt nor produces a message. The Tab and Return handling, the settings load on the first attempt and the trimming comparison are all untouched.

The appended suffix is an English literal next to localized resources. Adding a resource entry would mean changing the resource files and the generated accessor, which is outside this class. The literal is contained in one `string.Format` call, so moving it into the resources later is a one-line change. The success branch, including everything after `DialogResult = true`, stays exactly as it is. The header comment is corrected so that it describes the configurable limit and the remaining-attempt message instead of a fixed five.

A test should pin down several things. A fresh dialog has `MaxRetryCount` 5 and `RemainingAttempts` 5. Assigning 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous limit in place. `RemainingAttempts` decreases by one for each wrong password and never goes below zero when the limit is lowered past `RetryCount`. With a limit of 3, the third wrong password closes the dialog with a false result, while the first two leave it open with the count shown. Because the message boxes are modal, these checks are easiest through the properties rather than the UI.

Nothing else in the program has to change. The existing construction site compiles as before and gets the same five-attempt behaviour. Any future caller can opt into another limit through the initializer, which is why I keep the new names plain and public.

@@ -1,6 +1,8 @@
 /*
  * Login dialog that compares the typed password with the password in the MainViewModel's master
- * settings. It allows five wrong attempts before closing with a false result. After a correct
+ * settings. It allows MaxRetryCount wrong attempts (five unless the caller sets another limit)
+ * before closing with a false result, and tells the user how many attempts remain after each
+ * wrong password that is not the last. After a correct
  * password it sets a true result, hides itself, and shows a licence warning if the expiry date has
  * passed or is less than 100 days away.
  */
@@ -22,13 +24,39 @@
             // Counts failed attempts for the life of this window. An empty password does not
             // count.
             RetryCount = 0;
+            MaxRetryCount = DefaultMaxRetryCount;
         }
 
+        // Limit used when the caller does not set MaxRetryCount.
+        public const int DefaultMaxRetryCount = 5;
+
+        int maxRetryCount;
+
         public int RetryCount { get; set; }
+
+        // Number of wrong passwords that closes the dialog with a false result. The caller can set
+        // it in the object initializer; values below one are rejected as meaningless.
+        public int MaxRetryCount
+        {
+            get { return maxRetryCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The attempt limit must be at least one.");
+                maxRetryCount = value;
+            }
+        }
 
         public MainViewModel Vm
         {
             get { return (MainViewModel)DataContext; }
+        }
+
+        // Wrong attempts still allowed before the dialog closes. Never negative, even if the limit
+        // is lowered after some attempts have failed.
+        public int RemainingAttempts
+        {
+            get { return Math.Max(0, MaxRetryCount - RetryCount); }
         }
 
         void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -61,11 +89,16 @@
             // Both values are trimmed, so leading and trailing spaces never cause a mismatch.
             if (Vm.MasterSettings.Password.Trim() != txtPassword.Password.Trim())
             {
-                MessageBox.Show(Properties.Resources.InvalidPassword, Properties.Resources.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 RetryCount++;
-                // The count goes up before this test, so the fifth wrong password closes the
-                // dialog with a false result.
-                if (RetryCount >= 5)
+                // The remaining count is only added while another try is left; the last wrong
+                // password gets the plain message, followed by the attempts-exceeded message.
+                string message = Properties.Resources.InvalidPassword;
+                if (RemainingAttempts > 0)
+                    message += Environment.NewLine + string.Format("Attempts remaining: {0}", RemainingAttempts);
+                MessageBox.Show(message, Properties.Resources.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // The count goes up before this test, so the wrong password that reaches
+                // MaxRetryCount closes the dialog with a false result.
+                if (RetryCount >= MaxRetryCount)
                 {
                     MessageBox.Show(Properties.Resources.MaxPasswordAttemptExceeded, Properties.Resources.Message, MessageBoxButton.OK, MessageBoxImage.Hand);                    
                     this.DialogResult = false;
